On maps, a stopped input is drawn in the color of its Unavailable state, yet whether it appears at all still depends on the input state it last had. A stopped zone is drawn in the background color, yet it can still be hidden by its arming or zone state. An operator can therefore lose sight of an item exactly when it stops working. A stopped input should follow its Unavailable entry for visibility too, and be visible without one; a stopped zone should stay visible. Colors, running items and the meaning of saved state values must not change.

The color and the visibility of a map item are two answers to one question: which entry of the state list applies to this entity right now. Today each answer is worked out on its own, and for inputs and zones the two disagree as soon as the entity is stopped.

For inputs, GetInputStateColor tests Running first. A stopped input takes the entry whose State equals TransientEntityState.Unavailable, and a running one takes the entry for its InputState. GetInputStateVisibility never looks at Running and always searches by InputState. The comment there even says that a stopped input's visibility follows its InputState, so the difference is known, but it does not serve the person looking at the map.

Take a stopped input whose InputState has the integer value 1, with a list holding an entry for State 1 with Visible false and a red Unavailable entry with Visible true. Under the present lines the color call returns a red brush and the visibility call returns false, so the red warning is never seen. With both calls using the same state value, the color is still red and the visibility becomes true.

The opposite setup changes as well. If the Unavailable entry has Visible false and the entry for State 1 has Visible true, the stopped input shows today and is hidden afterwards. That is what the list asks for, since its author has said that unavailable inputs are not to be drawn. With no Unavailable entry nothing matches and the input is visible, just as its color falls back to the background.

Zones have the same gap in a different form. GetZoneStateColor returns the background color when RunningState is Stopped, before it considers any arming or zone state. The visibility method has no such test, so it goes on to look up the arming or zone state of a zone that is no longer running. A stopped zone that is Disarmed, with a Disarmed entry whose Visible is false, gets a background brush and a visibility of false. I want true there, because a state that the color path already refuses to trust should not be able to hide the zone.

I could copy the Running test into GetInputStateVisibility and the Stopped test into GetZoneStateVisibility and leave it at that. It would fix today's symptom, but it keeps the arrangement that produced it. The zone methods carry the same index table twice, with a comment saying that both must stay in step for a saved State to mean the same thing. I prefer to have one place that decides the state value for each kind of item, and to let color and visibility both start from it.

So GetInputStateValue answers for inputs and GetZoneStateValue answers for zones. The zone one returns an int? and gives null when no entry should apply, which covers a stopped zone and any arming state that the switch does not handle. Two small methods, GetStateColor and GetStateVisibility, then turn a value into a result: the entry's color or the background, the entry's Visible or true. An absent list goes the same way as an absent entry, which matches the present fallback.

The numbering of zone states needs the most care, because State values in the lists are compared against it and probably come from saved maps. Arming states keep their raw enum values, and zone states whose name is not already an arming state are numbered upward from the current maximum. I keep that scheme exactly. If the arming values run from 0 to 2 and the first new zone state is Alarm, Alarm is 3 before and after. I also keep the warning about reordering enum members beside the single remaining table, since that is where somebody would break it.

One difference between color and visibility is deliberate and has to survive. A Disarmed zone, or a Normal zone under Normal arming, is painted in the background color even if the list has an entry for it, while the same entry can still hide it. If I simply fed the shared value into both results, a running Disarmed zone with a blue entry would turn blue, which nobody wants from this work. GetZoneStateColor therefore checks for these quiet zones first and falls through to the background, and only the other zones ask for a state value.

The remaining zone colors come out the same. Under AllSecured, the arming entry applies unless the zone state is Alarm, in which case the Alarm entry does. Under Normal arming, any zone state other than Normal is looked up by name. A stopped zone yields null, so it gets the background color as it does now, whichever arming state it reports.

Access points have no such disagreement, since both of their methods match on the raw DeviceState. I still route them through the same two result methods, so that what happens when nothing matches is written once for every kind of item in this class. Their results are the same for every input: a matching entry gives its color or its Visible value, and anything else gives the background color or true.

The public signatures stay as they are, so callers need no change. Each visibility method also keeps its own fallback of true for an entity that is not found, and the input methods keep testing IsInput before asking for a state value, because InputState says nothing useful about a device that is not an input. The lookup itself relies on comparing State with a nullable value, where null equals no integer and therefore selects no entry.

Tests should pin down the stopped cases first. A stopped input needs a list with both entries, in each of the two visible and hidden arrangements, and a list without an Unavailable entry, which must give true. A stopped zone needs a hidden entry for its arming state under Disarmed and AllSecured, and a hidden zone state entry under Normal arming, all giving true. The same lists on running entities must still give false wherever the entry for the current state is hidden, which shows that only the stopped case has moved.

A second group should guard what must not move. For running zones, I would cover each handled arming state with and without an Alarm zone state and check both results, including a colored Disarmed entry that leaves the brush at the background color while its Visible value is honored. Fixed State numbers for an appended zone state such as Alarm belong there too, so that a change in the numbering fails a test before it silently gives a saved list another meaning.

@@ -25,15 +25,11 @@
         public static Brush GetAccessPointStateColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Color backgroundColor)
         {
             var ap = proxy.EntityManager.GetEntity<IBOAccessPoint>(entityId);
-            if (ap != null && stateColors != null)
+            if (ap != null)
             {
                 // Matches on the raw DeviceState integer. The list's State values must use that
                 // enum's numbering.
-                var matchState = stateColors.FirstOrDefault(s => s.State == (int)ap.DeviceState);
-                if (matchState != null)
-                {
-                    return new SolidColorBrush(matchState.Color);
-                }
+                return GetStateColor(stateColors, (int)ap.DeviceState, backgroundColor);
             }
 
             // Returns the map background color by default.
@@ -52,13 +48,9 @@
             // The null-conditional here lets a null proxy fall through to visible.
             var ap = proxy?.EntityManager.GetEntity<IBOAccessPoint>(entityId);
 
-            if (ap != null && stateColors != null)
-            {
-                var matchState = stateColors.FirstOrDefault(s => s.State == (int)ap.DeviceState);
-                if (matchState != null)
-                {
-                    return matchState.Visible;
-                }
+            if (ap != null)
+            {
+                return GetStateVisibility(stateColors, (int)ap.DeviceState);
             }
 
             // Returns the map visibility by default.
@@ -77,18 +69,9 @@
         {
             var input = proxy.EntityManager.GetEntity<IBODevice>(entityId);
             // Devices that are not inputs get the background color even when a list is supplied.
-            if (input != null && stateColors != null && input.IsInput)
-            {
-                // A stopped input shows the Unavailable entry's color whatever its InputState is.
-                // With no Unavailable entry it gets the background color.
-                var matchState = (!input.Running)
-                    ? stateColors.FirstOrDefault(s => s.State == (int)TransientEntityState.Unavailable)
-                    : stateColors.FirstOrDefault(s => s.State == (int)input.InputState);
-
-                if (matchState != null)
-                {
-                    return new SolidColorBrush(matchState.Color);
-                }
+            if (input != null && input.IsInput)
+            {
+                return GetStateColor(stateColors, GetInputStateValue(input), backgroundColor);
             }
 
             // Returns the map background color by default.
@@ -96,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the visibility associated to the given <see cref="IBODevice"/> entity.
+        /// Gets the visibility associated to the given <see cref="IBODevice"/> entity. A stopped input
+        /// follows the <see cref="TransientEntityState.Unavailable"/> entry, as its color does.
         /// </summary>
         /// <param name="proxy">A datastore proxy.</param>
         /// <param name="entityId">An input ID.</param>
@@ -105,15 +89,9 @@
         public static bool GetInputStateVisibility(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors)
         {
             var device = proxy.EntityManager.GetEntity<IBODevice>(entityId);
-            if (device != null && stateColors != null && device.IsInput)
-            {
-                // Unlike the color lookup, Running is not checked, so a stopped input's visibility
-                // follows its InputState.
-                var matchState = stateColors.FirstOrDefault(s => s.State == (int)device.InputState);
-                if (matchState != null)
-                {
-                    return matchState.Visible;
-                }
+            if (device != null && device.IsInput)
+            {
+                return GetStateVisibility(stateColors, GetInputStateValue(device));
             }
 
             // Returns the map visibility by default.
@@ -197,86 +175,16 @@
             // The as-cast makes a non-zone entity fall through to the background color rather than
             // throw.
             var ibz = proxy.EntityManager.GetEntity<IBOEntity>(entityId) as IBOZone;
-            if (ibz != null && stateColors != null)
-            {
-                // A stopped zone shows the background color before its arming or zone state is
-                // considered.
-                if (ibz.RunningState == RunningState.Stopped)
-                {
-                    return new SolidColorBrush(backgroundColor);
-                }
-
-                // Enum.GetValues returns members ordered by value. The combined index list
-                // therefore depends on the declared numbering of both enums.
-                List<ZoneArmingState> zoneArmingStates = EnumerableExtras.Cast<ZoneArmingState>(Enum.GetValues(typeof(ZoneArmingState))).ToList();
-                List<ZoneState> zoneStates = EnumerableExtras.Cast<ZoneState>(Enum.GetValues(typeof(ZoneState))).ToList();
-
-                // Concat the different state list as Tuple(index, state).
-                List<Tuple<int, object>> states =
-                    zoneArmingStates.Select(state => new Tuple<int, object>((int)state, state)).ToList();
-
-                // ZoneState members whose name already exists among the arming states reuse that
-                // arming index. The others are appended after the current maximum. For example, if
-                // the largest arming value is 2, the first new zone state gets 3 and the next gets
-                // 4. Reordering or adding enum members shifts these indexes, and with them the
-                // meaning of saved State values.
-                foreach (var state in zoneStates)
-                {
-                    if (states.All(s => !s.Item2.ToString().Equals(state.ToString())))
-                    {
-                        // Max throws if ZoneArmingState has no members, since the list would then
-                        // be empty.
-                        int idx = states.Max(s => s.Item1);
-                        states.Add(new Tuple<int, object>(idx + 1, state));
-                    }
-                }
-
-                var zoneState = ibz.ZoneState;
-                var zoneArmingState = ibz.ArmingState;
-                Tuple<int, object> stateTuple = null;
-                switch (zoneArmingState)
-                {
-                    case ZoneArmingState.Disarmed:
-                        // Disarmed shows the background color.
-                        return new SolidColorBrush(backgroundColor);
-                    // When all zones are secured, only an alarm overrides the arming color.
-                    case ZoneArmingState.AllSecured:
-                        if (zoneState != ZoneState.Alarm)
-                        {
-                            stateTuple = states.FirstOrDefault(s => s.Item2.ToString().Equals(zoneArmingState.ToString()));
-                        }
-                        else
-                        {
-                            // Should show the alarm state.
-                            stateTuple = states.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
-                        }
-
-                        break;
-                    // A Normal zone under Normal arming shows the background color. Any other zone
-                    // state is looked up by name.
-                    case ZoneArmingState.Normal:
-                        if (zoneState == ZoneState.Normal)
-                        {
-                            return new SolidColorBrush(backgroundColor);
-                        }
-
-                        stateTuple = states.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
-                        break;
-                }
-
-                // Arming states not handled by the switch leave stateTuple null and get the
-                // background color.
-                if (stateTuple == null)
-                {
-                    return new SolidColorBrush(backgroundColor);
-                }
-
-                // State values in the list are the combined indexes built above, not raw enum
-                // values.
-                var matchState = stateColors.FirstOrDefault(s => s.State == stateTuple.Item1);
-                if (matchState != null)
-                {
-                    return new SolidColorBrush(matchState.Color);
+            if (ibz != null)
+            {
+                // A Disarmed zone, or a Normal zone under Normal arming, shows the background color
+                // even when the list has an entry for it. That entry still decides its visibility.
+                bool isQuiet = ibz.ArmingState == ZoneArmingState.Disarmed
+                    || (ibz.ArmingState == ZoneArmingState.Normal && ibz.ZoneState == ZoneState.Normal);
+
+                if (!isQuiet)
+                {
+                    return GetStateColor(stateColors, GetZoneStateValue(ibz), backgroundColor);
                 }
             }
 
@@ -294,10 +202,32 @@
         public static bool GetZoneStateVisibility(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors)
         {
             var ibz = proxy.EntityManager.GetEntity<IBOEntity>(entityId) as IBOZone;
-            if (ibz != null && stateColors != null)
-            {
-                // Same combined index scheme as GetZoneStateColor. Both must stay in step for a
-                // saved State to mean the same thing in color and visibility.
+            if (ibz != null)
+            {
+                // A stopped zone has no state value, so no entry can hide it.
+                return GetStateVisibility(stateColors, GetZoneStateValue(ibz));
+            }
+
+            // Returns the map visibility by default.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value that identifies the current state of a zone in a list of state colors.
+        /// </summary>
+        /// <param name="ibz">The zone.</param>
+        /// <returns>The combined index of the state, or null when no entry applies to the zone.</returns>
+        private static int? GetZoneStateValue(IBOZone ibz)
+        {
+            // The arming and zone states of a stopped zone are not considered.
+            if (ibz.RunningState != RunningState.Stopped)
+            {
+                // State values in the list are combined indexes, not raw enum values. Arming states
+                // keep their own value. ZoneState members whose name already exists among the arming
+                // states reuse that arming index, and the others are appended after the current
+                // maximum. For example, if the largest arming value is 2, the first new zone state
+                // gets 3 and the next gets 4. Reordering or adding enum members shifts these
+                // indexes, and with them the meaning of saved State values.
                 List<ZoneArmingState> zoneArmingStates = EnumerableExtras.Cast<ZoneArmingState>(Enum.GetValues(typeof(ZoneArmingState))).ToList();
                 List<ZoneState> zoneStates = EnumerableExtras.Cast<ZoneState>(Enum.GetValues(typeof(ZoneState))).ToList();
 
@@ -319,11 +249,12 @@
                 Tuple<int, object> stateTuple = null;
                 switch (zoneArmingState)
                 {
-                    // Unlike the color path, Disarmed is looked up, so a disarmed zone can be
-                    // hidden.
+                    // Disarmed has a value although its color is never used, so that a disarmed zone
+                    // can be hidden.
                     case ZoneArmingState.Disarmed:
                         stateTuple = states.FirstOrDefault(s => s.Item2.ToString().Equals(zoneArmingState.ToString()));
                         break;
+                    // When all zones are secured, only an alarm overrides the arming state.
                     case ZoneArmingState.AllSecured:
                         if (zoneState != ZoneState.Alarm)
                         {
@@ -335,28 +266,54 @@
                         }
 
                         break;
-                    // Also unlike the color path, a Normal zone state is looked up here instead of
-                    // being skipped.
+                    // Under Normal arming the zone state is looked up by name. This includes a Normal
+                    // zone state, which can be hidden like Disarmed.
                     case ZoneArmingState.Normal:
                         stateTuple = states.FirstOrDefault(s => s.Item2.ToString().Equals(zoneState.ToString()));
                         break;
                 }
 
-                // No color found, return that the state should be visible.
-                if (stateTuple == null)
-                {
-                    return true;
-                }
-
-                var matchState = stateColors.FirstOrDefault(s => s.State == stateTuple.Item1);
-                if (matchState != null)
-                {
-                    return matchState.Visible;
-                }
-            }
-
-            // Returns the map visibility by default.
-            return true;
+                // Arming states not handled by the switch leave stateTuple null.
+                return stateTuple?.Item1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value that identifies the current state of an input in a list of state colors.
+        /// </summary>
+        /// <param name="input">The input device.</param>
+        /// <returns>The state value.</returns>
+        private static int GetInputStateValue(IBODevice input)
+        {
+            // A stopped input is Unavailable whatever its InputState is.
+            return input.Running ? (int)input.InputState : (int)TransientEntityState.Unavailable;
+        }
+
+        /// <summary>
+        /// Gets the color of the entry that matches the given state value.
+        /// </summary>
+        /// <param name="stateColors">The list of state colors, or null.</param>
+        /// <param name="state">The state value. Null matches no entry.</param>
+        /// <param name="backgroundColor">The color to use when no entry matches.</param>
+        /// <returns>The associated color.</returns>
+        private static Brush GetStateColor(List<MapItemStateColor> stateColors, int? state, Color backgroundColor)
+        {
+            var matchState = stateColors?.FirstOrDefault(s => s.State == state);
+            return new SolidColorBrush(matchState != null ? matchState.Color : backgroundColor);
+        }
+
+        /// <summary>
+        /// Gets the visibility of the entry that matches the given state value.
+        /// </summary>
+        /// <param name="stateColors">The list of state colors, or null.</param>
+        /// <param name="state">The state value. Null matches no entry.</param>
+        /// <returns>The associated visibility, or true when no entry matches.</returns>
+        private static bool GetStateVisibility(List<MapItemStateColor> stateColors, int? state)
+        {
+            var matchState = stateColors?.FirstOrDefault(s => s.State == state);
+            return matchState == null || matchState.Visible;
         }
     }
 }
